A saved world keeps the name it is given when it is made. The world manager can load a world and delete it, but a player who mistypes a name, or later wants a better one, can only start over and lose the world.

Let a world be renamed through a Rename call on the world manager, keeping everything saved in it. A world that is currently selected must stay selected under its new name. If the world does not exist, or the new name is blank, unusable as a folder name or already taken, nothing should change and the caller should be told so.

The class comment says how a world is stored: one folder each under persistentDataPath/worlds, named after the world. The name is therefore the folder, and both Delete and Load turn a name into a path by joining it to GetFolder(). Nothing here goes the other way and gives an existing folder a new name, so the first name a player picks is permanent. The only way out today is Delete, which removes the directory recursively, followed by a Load under another name, which makes a fresh world with a new seed.

Given that layout, the natural rename is a move of the folder. The contents go along untouched, whatever they are, and this class does not need to know which files a world holds. The alternative would be a display name saved inside each world, separate from the folder. That would bring a second notion of a name into something keyed by one string throughout, would need a new stored value, and would leave older worlds without it. Moving the folder changes no stored format at all.

Moving the folder alone is not enough, because loadedWorldName is static state that outlives a single call. Suppose "Alpha" is loaded and its folder becomes "Beta" while the static still says "Alpha". HardcoreMode deletes whatever loadedWorldName holds, so it would ask for "Alpha"; Delete would find no such directory, clear the selection and leave the world on disk. So when the renamed world is the loaded one, the static has to follow it. Its comment should say that as well, since "last loaded" would no longer be the whole truth.

The second piece of static state is TerrainLoader.GlobalPersistence, which Delete already clears for the loaded world and which MenuActions fills from Load. A FileWorldPersistence is constructed with a directory, so the existing object probably goes on pointing at the old folder after the move. I replace it with a new one over the new folder, and only when the current value is a FileWorldPersistence. That one type test also covers the null case, so a selection that Delete or a fresh start left empty does not suddenly get a persistence, and any other kind of persistence is left alone.

Most of the care goes into the new name. I trim it first, because a stray space from a text field makes a folder that looks identical to another in a list. After that, an empty name has to be refused, and so does one holding any character from Path.GetInvalidFileNameChars(). That set depends on the platform, which is right here, since the folder has to live on the platform the game runs on. I put the old name through the same check: an empty old name joined to the worlds folder is the worlds folder itself, which exists, and without the check the code would try to move it into its own subfolder.

A taken name must never merge or overwrite, so an existing target directory means refusal. Renaming a world to its present name falls under the same rule and also returns false, which is harmless. On a file system that ignores case, going from "alpha" to "Alpha" is refused too, because the target appears to exist. I accept that for now; supporting it would need a detour through a temporary folder, with a half-finished state if the second move fails.

For the ordinary refusals I return a bool instead of throwing. A blank or taken name is an everyday result of a form, and a menu can simply keep the form open. A genuine disk failure in Directory.Move still surfaces as its exception, and because the move comes before the static updates, loadedWorldName and GlobalPersistence still match the old folder in that case.

Take "Alpha" loaded through the menu and no "Beta". Today the closest a caller can get is Load("Beta"), which finds no folder and makes a second, empty world. With the new method, Rename("Alpha", " Beta ") trims to "Beta", moves the folder, sets loadedWorldName to "Beta", points the persistence at the new folder and returns true. If "Beta" already exists, the same call returns false, and both folders and loadedWorldName stay as they are.

Rename needs two paths built the way Delete and Load build theirs, so I give that join one small private helper and let all three use it; the paths they compute are the same as before. One limit belongs in the method's comment: TerrainLoader also keeps a persistence of its own from Load, so a terrain that is already running would go on using the old folder. Rename is meant for the menus. CraftingOutputSlotSpeedUp also builds a key from loadedWorldName, so anything remembered under that key probably starts afresh after a rename; that still has to be checked, but it does not touch the saved world.

Tests should pin down that a file inside the world survives under the new folder and the old folder is gone, that loadedWorldName follows only when the renamed world is the loaded one, and that GlobalPersistence stays null if it was null. They should also cover each refusal: a missing world, a name of spaces only, a name containing a slash, and a taken name, each time checking that both the folders and the static state are unchanged.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// The saved worlds: one folder each under persistentDataPath/worlds, named after the world.
+/// Renaming a world therefore moves its folder.
 /// </summary>
 public class WorldManager : MonoBehaviour
 {
 	/// <summary>
-	/// Name of the world last loaded.
+	/// Name of the world last loaded. It follows that world through Rename and is null once the
+	/// world is deleted.
 	/// </summary>
 	public static string loadedWorldName;
 
@@ -41,6 +43,22 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// The folder a world of this name has, whether or not the world exists.
+	/// </summary>
+	static string GetWorldFolder(string name)
+	{
+		return Path.Combine(GetFolder(), name);
+	}
+
+	/// <summary>
+	/// Whether a folder, and so a world, can have this name on the current platform.
+	/// </summary>
+	static bool IsUsableName(string name)
+	{
+		return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+	}
+
 	public List<WorldDescription> List()
 	{
 		List<WorldDescription> worlds = new List<WorldDescription>();
@@ -57,7 +75,7 @@
 
 	public void Delete(string name)
 	{
-		string dir = Path.Combine(GetFolder(), name);
+		string dir = GetWorldFolder(name);
 		if (Directory.Exists(dir))
 			Directory.Delete(dir, true);
 		// A deleted world is no longer the one the next character plays.
@@ -69,12 +87,40 @@
 	}
 
 	/// <summary>
+	/// Gives a world a new name, trimmed of outer spaces, and keeps everything saved in it.
+	/// False, with nothing changed, when there is no such world or the new name is blank, cannot
+	/// name a folder or is taken. Meant for the menus: a terrain already running keeps the
+	/// persistence of the old folder.
+	/// </summary>
+	public bool Rename(string name, string newName)
+	{
+		newName = newName.Trim();
+		if (!IsUsableName(name) || !IsUsableName(newName))
+			return false;
+
+		string from = GetWorldFolder(name);
+		string to = GetWorldFolder(newName);
+		if (!Directory.Exists(from) || Directory.Exists(to))
+			return false;
+
+		Directory.Move(from, to);
+		// The world the next character plays stays the same one under its new name.
+		if (name == loadedWorldName)
+		{
+			loadedWorldName = newName;
+			if (TerrainLoader.GlobalPersistence is FileWorldPersistence)
+				TerrainLoader.GlobalPersistence = new FileWorldPersistence(to);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The persistence of a world, made with a new seed, generator version "2" and newWorldMode
 	/// when no world has the name yet. Loading marks the world as just used.
 	/// </summary>
 	public IWorldPersistence Load(string name)
 	{
-		string dir = Path.Combine(GetFolder(), name);
+		string dir = GetWorldFolder(name);
 		bool create = !Directory.Exists(dir);
 		FileWorldPersistence persistence = new FileWorldPersistence(dir);
 		if (create)
